The first-level tutorial cannot be left early. A player who already knows the controls must go through every prompt. Each step waits on the shared tutorial counter, and the enemy-count polling started on enable never stops, even after the last step is reached.

I want an optional skip button, assigned in the inspector, that is shown while the tutorial runs. Pressing it should end the tutorial at whatever step it is on:
- hints and prompts cleared,
- the normal controls of a level-one player given back,
- the tutorial object turned off, as it already is for experienced players.

Finishing normally should also stop the polling.

When it is enabled, the tutorial object reads the cleared level from PreferenceManager. If the player has cleared more than level 1, it turns on the unlocked controls and deactivates itself. Otherwise it does four things:
- disallows the top-down view and hides the fire button
- finds the Tank3DLevelController
- starts InvokeRepeating on LastTankLeft, first after 2 seconds and then every 0.5 seconds
- starts the MoveJoystick coroutine and types out the first prompt

MoveJoystick advances only when Constants.tutorialIncremental reaches 1, 2, 3 and so on up to 8. Before that it yields once per frame. Other scripts probably raise the counter through 1–3 and 6–7 as the player acts. LastTankLeft raises it from 4 to 5 and from 7 to 8 based on the remaining enemies.

This leaves two gaps. First, nothing lets the player out. A player on a fresh install who already knows how to drive must still follow every hint. If something stops the counter from rising, the tutorial hangs on that step with the hint looping forever. Second, the existing comment says plainly that nothing cancels the repeating call. After the counter reaches 8, LastTankLeft keeps calling RemainingEnemies twice a second for as long as the object is active, and no step needs it any more.

The outcome I want is a skip action that a UI button can call. It ends the tutorial cleanly from any step. Reaching the last step on its own should also stop the polling and hide that button.

There is one option the code itself suggests: simply force the counter to 8 and let MoveJoystick run through its remaining steps. I reject that. Each step hides the previous hint and shows the next one. Once the counter is 8, none of the remaining waits yields, so the coroutine would step through all of them in a single frame. In that one frame it would flash every later prompt, restart tweens, start the AnimateText coroutine for "Swipe Right" and "Finish the Enemy !", rotate the turret, and set the touchpad decay to 0. Stopping the coroutines outright and putting the scene into a known state is more predictable.

The cleared-level branch of OnEnable already knows how to show unlocked controls: fire, touch, optional gun, zoom above 2 and air strike above 3. The skip path needs the same rule. So I move that block, with its worked-example comment, into a small helper that takes the cleared level. OnEnable calls it with CurrentPlayerLevel, and the skip path calls it with the freshly read level. The conditions stay character for character as they are: 3 cleared levels still gives fire, touch, gun and zoom, but not air strike. Inside the tutorial the level is at most 1, so a skip turns on fire, touch and the gun if it is assigned, and never zoom or air strike.

A separate finishing routine covers what both endings share. It marks the tutorial finished, calls CancelInvoke on LastTankLeft, and hides the skip button if one is assigned. MoveJoystick calls it right after the final fireButtonHand.SetActive(false). After a natural completion the object stays active exactly as today; only the polling stops and the button goes away. I do not re-show the pause button on the natural path, because that would change behaviour the task does not ask about.

The skip method is public so a button's click event in the inspector can reach it. In order, it:
1. returns at once if the tutorial is already finished
2. stops all coroutines on this behaviour, which ends MoveJoystick and any AnimateText still typing
3. runs the finishing routine
4. sets Constants.tutorialIncremental to 8
5. cancels the LeanTween loops on joystickForward, joystickRight, RightSwipe and fireButtonHand, and hides all four
6. clears tutText and textmesh, and hides TutPanel and tutorialText when they are assigned

Setting the counter to 8 matters because other scripts probably read or raise it. Left at, say, 3, they would keep treating the player as mid-tutorial. 8 is the value the natural path ends on.

Then the skip method restores what the tutorial took away. Joystick may have been hidden at the aim step, so it comes back. touchControls is turned on with the 0.9 speed decay used for free aim; the last step would otherwise leave it at 0. The camera follow on follow2 is enabled, the pause button is shown again, and the unlocked-controls helper runs. Finally the object deactivates itself, matching what OnEnable does for experienced players.

I leave Constants.IsTopDownAllowd alone. The natural path never sets it back either, and I do not want to guess at its wider meaning. MenuButtonOnLevelup also stays hidden, as on the natural path.

On the edge cases:
- A skip before a hint's tween ever started is harmless, since LeanTween.cancel on an object with no tweens does nothing.
- Skipping at step 7, after the turret pose was applied, leaves that pose in place. It is a plain rotation and needs no undoing.
- A double click cannot run the restore twice: the finished flag is set before the restore runs, and the object is inactive afterwards anyway.
- OnEnable resets the flag to false in the tutorial branch, so re-activating the object (as the cinematics code does with SetActive(true)) starts clean.
- In the cleared-level branch the skip button is hidden too, in case it lives outside this object.

Two examples. Take a new player at counter 3: the aim prompt is up, Joystick is hidden and RightSwipe loops toward x −200. Today the only way forward is to perform the aim. With the change, pressing skip stops the coroutine and sets the counter to 8. The swipe hint disappears, Joystick, touch controls, fire and pause come back, polling stops and the tutorial object turns off.

Now a player who plays through. At counter 7 with no enemies left, LastTankLeft sets the counter to 8. Today MoveJoystick hides the hand at the end of that frame, but LastTankLeft keeps firing every 0.5 seconds indefinitely. With the change, the same frame that hides the hand also cancels the repeating call and hides the skip button.

Other comments need mending. The comment on InvokeRepeating claims nothing cancels it, and the header describes no way out; both become false, so I update them. The skip button field is optional, so every use of it is null-checked, in the same style as gunFire and zoomButton.

A scene test should pin down several things:
- with level 2 cleared, the object deactivates and the skip button, if assigned, ends up hidden
- with level 1, the skip button shows, and calling the skip method leaves the counter at 8, the fire button and touch control active, and the object inactive
- after the counter reaches 8 naturally, LastTankLeft is no longer invoked

The existing scene test case with level 2 should be unaffected.

@@ -5,6 +5,9 @@
  * MoveJoystick steps through prompts and hint animations. The steps share the static
  * Constants.tutorialIncremental counter: the coroutine waits frame by frame until the counter
  * reaches each next value. LastTankLeft advances the counter from 4 to 5 and from 7 to 8.
+ * When the last step is reached, the enemy polling stops. While the tutorial runs, an optional
+ * skip button lets the player leave it at any step: hints and prompts are cleared, the controls
+ * a player of level 1 has are given back, and the tutorial object turns itself off.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,37 +39,30 @@
 	public GameObject zoomButton;
     public GameObject airStrikeButton;
     public GameObject MenuButtonOnLevelup;
+    // Optional button shown during the tutorial; its click should call SkipTutorial.
+    public GameObject skipButton;
+    bool tutorialFinished;
 	void OnEnable ()
     {
-		// Worked example: with 3 levels cleared, fire, touch, gun and zoom turn on, but air strike
-		// needs more than 3.
 		int CurrentPlayerLevel =PreferenceManager.getClearedLevel();
 		if (CurrentPlayerLevel > 1)
         {
-            fireButton.SetActive(true);
-            touchControl.SetActive(true);
-			if(gunFire!=null){
-				gunFire.SetActive(true);
-			}
-			if(CurrentPlayerLevel > 2){
-				if(zoomButton!=null)
-				zoomButton.SetActive(true);
-			}
-			if(CurrentPlayerLevel >3){
-				if(airStrikeButton!=null)
-				airStrikeButton.SetActive(true);
-			}
+            ShowUnlockedControls(CurrentPlayerLevel);
+			if(skipButton!=null)
+				skipButton.SetActive(false);
           // This branch starts no coroutine or repeating call before the object deactivates
           // itself.
           gameObject.SetActive(false);
         }
         else
         {
+			tutorialFinished=false;
 			Constants.IsTopDownAllowd=false;
 			fireButton.SetActive(false);
             // A Tank3DLevelController must exist in the scene, because LastTankLeft reads from it.
             levelController =FindObjectOfType<Tank3DLevelController>();
-            // The first check runs after 2 s and then every 0.5 s; nothing here cancels it.
+            // The first check runs after 2 s and then every 0.5 s; FinishTutorial cancels it once
+            // the last step is reached or the player skips.
             InvokeRepeating("LastTankLeft", 2, 0.5f);
             joystickForward.SetActive(true);
             StartCoroutine(MoveJoystick());
@@ -75,6 +71,8 @@
 			StartCoroutine(AnimateText(textmesh.text));
 			if(MenuButtonOnLevelup!=null)
                MenuButtonOnLevelup.SetActive(false);
+			if(skipButton!=null)
+				skipButton.SetActive(true);
 
         }
     }
@@ -208,6 +206,80 @@
             yield return new WaitForEndOfFrame();
         }
         fireButtonHand.SetActive(false);
+        FinishTutorial();
+    }
+
+    /// <summary>
+    /// Turns on the controls a player with the given cleared level has unlocked.
+    /// Worked example: with 3 levels cleared, fire, touch, gun and zoom turn on, but air strike
+    /// needs more than 3.
+    /// </summary>
+    void ShowUnlockedControls(int clearedLevel)
+    {
+        fireButton.SetActive(true);
+        touchControl.SetActive(true);
+		if(gunFire!=null){
+			gunFire.SetActive(true);
+		}
+		if(clearedLevel > 2){
+			if(zoomButton!=null)
+			zoomButton.SetActive(true);
+		}
+		if(clearedLevel >3){
+			if(airStrikeButton!=null)
+			airStrikeButton.SetActive(true);
+		}
+    }
+
+    /// <summary>
+    /// Marks the tutorial finished, stops the enemy polling and hides the skip button.
+    /// </summary>
+    void FinishTutorial()
+    {
+        tutorialFinished = true;
+        CancelInvoke("LastTankLeft");
+		if(skipButton!=null)
+			skipButton.SetActive(false);
+    }
+
+    /// <summary>
+    /// Leaves the tutorial at whatever step it is on. Meant for the skip button's click.
+    /// Clears hints and prompts, gives back the normal controls and turns the tutorial off.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (tutorialFinished)
+            return;
+        // Ends MoveJoystick and any prompt still being typed.
+        StopAllCoroutines();
+        FinishTutorial();
+        // Marks every step as done, so code that raises or reads the counter sees a finished
+        // tutorial.
+        Constants.tutorialIncremental = 8;
+
+        LeanTween.cancel(joystickForward);
+        LeanTween.cancel(joystickRight);
+        LeanTween.cancel(RightSwipe);
+        LeanTween.cancel(fireButtonHand);
+        joystickForward.SetActive(false);
+        joystickRight.SetActive(false);
+        RightSwipe.SetActive(false);
+        fireButtonHand.SetActive(false);
+        tutText.text = "";
+        textmesh.text = "";
+		if(TutPanel!=null)
+			TutPanel.SetActive(false);
+		if(tutorialText!=null)
+			tutorialText.SetActive(false);
+
+        // Gives back the controls the tutorial hid, with the touchpad decay of the free-aim phase.
+        Joystick.SetActive(true);
+        touchControls.SetActive(true);
+        touchControls.GetComponent<CNThrowableTouchpad>().SpeedDecay = 0.9f;
+        follow2.GetComponent<JoyStickNew.CameraFollowExample>().enabled = true;
+		pauseButton.SetActive(true);
+        ShowUnlockedControls(PreferenceManager.getClearedLevel());
+        gameObject.SetActive(false);
     }
     // Update is called once per frame
     void Update()
